Most columns of the stock transaction log have no display label. Only a handful (the customs stock ID, goods stock ID, goods name, brand, specification, customer names, codes and the frozen amounts) carry one. Everything else appears under its raw property name wherever the framework builds a caption or message from metadata. That includes the ownership stock ID, voyage, customer ID, quantities, weights, direction, source fields and conversion ratios. Validation messages for the required keys name the raw identifier too. Every column of this record should have a readable label in the same language as the existing ones. Storage and behaviour must not change.

The class is a plain entity. Each property is a column, and presentation metadata is carried through DataAnnotations attributes. Some properties already have a `[Display(Name = ...)]` label in Chinese: CustomsStockId, FuturesItemStockId, GoodsCNName, Brand, Specification, CustomerENName, CustomerCNName, Code, SaleContractNo, ClearanceCode and the three Frozen amounts. The rest have none. That covers FuturesOwnershipStockId, GoodsId, DeliveryOrderCode, VoyageId, VoyageCode and CustomerId. It also covers Qty, LockQty, the four gross/net and lock weights, the three Original amounts, OutInFlag, the four Source fields, ReferenceCode, FromType, FromId, Memo, UnitConvert and UnitConvertG. The labelling is half done, and the gap follows no rule that the code explains.

This matters most where metadata feeds user-facing text. Several unlabelled properties are `[Required]`: FuturesOwnershipStockId, GoodsId, DeliveryOrderCode, VoyageId, VoyageCode and CustomerId. RequiredAttribute formats its default message as "The {0} field is required.", where {0} is the display name. Validator falls back to the member name when no DisplayAttribute is present.

Take a record whose FuturesOwnershipStockId is left empty. Today validation yields "The FuturesOwnershipStockId field is required." Once the property carries a label of 货权库存ID, the same record yields "The 货权库存ID field is required." CustomsStockId, which sits two lines above, already produces its Chinese label in the same situation. So the change only makes the neighbours behave consistently.

The same applies to anything that builds captions from metadata, such as grid column headers, export headers or label helpers. Those probably exist elsewhere in the program for a transaction log like this. Today they would show "LockGrossWeight" next to "冻结的毛重", which looks like an oversight to a user.

The fix is to give every remaining column a Display name, written in the style the file already uses. The file has two patterns. One is a bare `[Display]` attribute, as on Brand. The other is a `/// <summary>` with the Chinese label plus `[Display]`, as on GoodsCNName and the Frozen amounts. I use the summary-plus-Display form wherever a property has no doc comment yet. That keeps the IntelliSense text and the UI label in step. Where a doc comment already exists, I add only the attribute and leave the comment alone. This covers DeliveryOrderCode under its note about the Required voyage fields, Qty under the "Counts are int and weights decimal" note, CustomerId under its note about customer fields, SourceRowNo, ReferenceCode, FromType with its note about the three sources, and UnitConvert with its note about the two ratios. Stacking a second summary on those would produce two doc blocks on one member.

I considered the alternative of dropping Display attributes and mapping labels in a resource file or a view model. The file itself argues against that. It already commits to inline Display names, so a second mechanism would split the labels across two places. Localising through resource types (`ResourceType = ...`) is also out of scope, because none of the existing labels do it.

For the labels themselves, I derive the wording from the labels the file already has, so the vocabulary stays consistent. FrozenQty is 冻结的数量, so LockQty becomes 锁定的数量 and LockGrossWeight/LockNetWeight become 锁定的毛重 and 锁定的净重. GrossWeight and NetWeight become 毛重 and 净重. The Original amounts become 原始数量, 原始毛重 and 原始净重. Since CustomsStockId is 货物报关库存ID and FuturesItemStockId is 货物库存ID, FuturesOwnershipStockId becomes 货权库存ID and GoodsId becomes 货物ID. CustomerId becomes 客户ID, matching the customer name labels.

SourceRowNo already has the comment 来源的单据中的 行号, so its label is 来源行号. ReferenceCode has 关联的单据编号, so its label is 关联单据编号. The other Source fields follow as 来源单据类型, 来源单据ID and 来源单据编号. FromType and FromId become 移出来源类型 and 移出来源ID, following the inline comment about 需要移出的来源. Memo becomes 备注 and OutInFlag becomes 出入库标志.

For the voyage and delivery order, I use 航次ID, 航次号 and 提货单号. UnitConvertG gets 单位换算率G rather than a guessed expansion of the suffix. The comment on these fields only calls them "the two ratios", so I do not read more meaning into them.

The change does not touch storage. DisplayAttribute is presentation metadata, and the entity mapping ignores it. Column names, MaxLength limits, Required flags, types and property names all stay exactly as they are. No migration follows, and no code that reads or writes these properties needs to change. The `System.ComponentModel.DataAnnotations` import already covers DisplayAttribute, so no new using is needed.

Callers will notice two things, and the task should say so. Metadata-driven captions will change. Validation messages for the six unlabelled Required keys will also change, from raw names to Chinese labels. Any code that matches on the exact English validation text for those properties would be affected. That seems unlikely for a message that embeds a property name, but it is the one observable difference.

There are a few edge cases. CustomerId keeps its odd nine-space indentation on the doc comment and the MaxLength line. I slot the Display attribute in without reformatting those lines, because re-indenting them is unrelated to the labelling. FromType keeps its trailing inline comment about the three kinds of source verbatim. The doc comments that already exist stay true. The note on Code/SaleContractNo, the note on counts and weights, and the note on the conversion ratios say nothing about labels, so none of them needs mending.

A test should pin this down with reflection. Enumerate the public instance properties declared on FuturesPackTransaction, excluding those inherited from BaseTable, and assert that each has a DisplayAttribute with a non-empty Name. That keeps future columns from slipping in unlabelled. A second test should validate an otherwise valid instance with an empty FuturesOwnershipStockId. It should assert that the single ValidationResult's message contains 货权库存ID and not the property name. A similar check on VoyageCode or CustomerId would confirm the labels on the other Required keys take effect as well.

@@ -24,6 +24,10 @@
         [Required]
         public string CustomsStockId { get; set; }
 
+        /// <summary>
+        /// 货权库存ID
+        /// </summary>
+        [Display(Name = "货权库存ID")]
         [MaxLength(40)]
         [Required]
         public string FuturesOwnershipStockId { get; set; }
@@ -33,6 +37,10 @@
         [Required]
         public string FuturesItemStockId { get; set; }
 
+        /// <summary>
+        /// 货物ID
+        /// </summary>
+        [Display(Name = "货物ID")]
         [MaxLength(40)]
         [Required]
         public string GoodsId { get; set; }
@@ -54,14 +62,23 @@
         /// DeliveryOrderCode, VoyageId and VoyageCode are Required here, whereas
         /// FuturesItemTransaction leaves the same columns optional.
         /// </summary>
+        [Display(Name = "提货单号")]
         [MaxLength(40)]
         [Required]
         public string DeliveryOrderCode { get; set; }
 
+        /// <summary>
+        /// 航次ID
+        /// </summary>
+        [Display(Name = "航次ID")]
         [MaxLength(40)]
         [Required]
         public string VoyageId { get; set; }
 
+        /// <summary>
+        /// 航次号
+        /// </summary>
+        [Display(Name = "航次号")]
         [MaxLength(40)]
         [Required]
         public string VoyageCode { get; set; }
@@ -71,6 +88,7 @@
          /// names have no length limit.
          /// </summary>
          [MaxLength(40)]
+        [Display(Name = "客户ID")]
         [Required]
         public string CustomerId { get; set; }
         /// <summary>
@@ -102,11 +120,32 @@
         /// <summary>
         /// Counts are int and weights decimal, matching the same-named columns on FuturesPackStock.
         /// </summary>
+        [Display(Name = "数量")]
         public int Qty { get; set; }
+        /// <summary>
+        /// 锁定的数量
+        /// </summary>
+        [Display(Name = "锁定的数量")]
         public int LockQty { get; set; }
+        /// <summary>
+        /// 毛重
+        /// </summary>
+        [Display(Name = "毛重")]
         public decimal GrossWeight { get; set; }
+        /// <summary>
+        /// 净重
+        /// </summary>
+        [Display(Name = "净重")]
         public decimal NetWeight { get; set; }
+        /// <summary>
+        /// 锁定的毛重
+        /// </summary>
+        [Display(Name = "锁定的毛重")]
         public decimal LockGrossWeight { get; set; }
+        /// <summary>
+        /// 锁定的净重
+        /// </summary>
+        [Display(Name = "锁定的净重")]
         public decimal LockNetWeight { get; set; }
         /// <summary>
         /// 冻结的数量
@@ -124,27 +163,57 @@
         /// </summary>
         [Display(Name = "冻结的净重")]
         public decimal FrozenNetWeight { get; set; }
+        /// <summary>
+        /// 原始数量
+        /// </summary>
+        [Display(Name = "原始数量")]
         public int OriginalQty { get; set; }
+        /// <summary>
+        /// 原始毛重
+        /// </summary>
+        [Display(Name = "原始毛重")]
         public decimal OriginalGrossWeight { get; set; }
+        /// <summary>
+        /// 原始净重
+        /// </summary>
+        [Display(Name = "原始净重")]
         public decimal OriginalNetWeight { get; set; }
+        /// <summary>
+        /// 出入库标志
+        /// </summary>
+        [Display(Name = "出入库标志")]
         public OutInFlag OutInFlag { get; set; }
+        /// <summary>
+        /// 来源单据类型
+        /// </summary>
+        [Display(Name = "来源单据类型")]
         [MaxLength(40)]
         public string SourceType { get; set; }
 
+        /// <summary>
+        /// 来源单据ID
+        /// </summary>
+        [Display(Name = "来源单据ID")]
         [MaxLength(40)]
         public string SourceId { get; set; }
 
+        /// <summary>
+        /// 来源单据编号
+        /// </summary>
+        [Display(Name = "来源单据编号")]
         [MaxLength(40)]
         public string SourceCode { get; set; }
         /// <summary>
         /// 来源的单据中的 行号
         /// </summary>
+        [Display(Name = "来源行号")]
         [MaxLength(40)]
         public string SourceRowNo { get; set; }
 
         /// <summary>
         /// 关联的单据编号
         /// </summary>
+        [Display(Name = "关联单据编号")]
         [MaxLength(40)]
         public string ReferenceCode { get; set; }
        
@@ -152,18 +221,32 @@
         /// The trailing comment lists three kinds of source for FromType (inbound, transfer and
         /// outbound), but nothing in the class restricts it to those.
         /// </summary>
+        [Display(Name = "移出来源类型")]
         [MaxLength(40)]
         public string FromType { get; set; }//需要移出的来源3种 入库 ，移库 and 出库
+        /// <summary>
+        /// 移出来源ID
+        /// </summary>
+        [Display(Name = "移出来源ID")]
         [MaxLength(40)]
         public string FromId { get; set; }
+        /// <summary>
+        /// 备注
+        /// </summary>
+        [Display(Name = "备注")]
         public string Memo { get; set; }
         /// <summary>
         /// There is no Unit column here, matching FuturesPackStock, which also stores only the two
         /// ratios.
         /// </summary>
+        [Display(Name = "单位换算率")]
         public decimal UnitConvert { get; set; }
 
 
+        /// <summary>
+        /// 单位换算率G
+        /// </summary>
+        [Display(Name = "单位换算率G")]
         public decimal UnitConvertG { get; set; }
     }
 }
